Leaving the track takes 0.8 seconds, and during that time the in-game UI still behaves as if play continues. A second tap on ship, garage or restart starts another transition on top of the first, backgrounding the app can open the pause panel, photo mode can still start, and a pending intro step can reveal the track again and restart the music. Once a scene change is under way, the first destination should stand, and later requests, pause, photo mode and remaining intro steps should be ignored. A single request must behave as today.

All three exits, GoToShip, GoToGarage and RestartScene, end in sceneTransition, which calls transitionPanel.TransitionTo, waits 0.8 s of real time, resets the time scale and loads the scene. Nothing records that this has begun. For those 0.8 s every public entry point on the class is as open as during normal play, and that missing piece of state is the cause of the whole group of symptoms.

The simplest case is two taps. Say RestartScene runs at 0 s and GoToGarage at 0.3 s. Today the second call clears the track cache, although the comment in GoToShip says that restarting does not clear it, and it sends the transition panel off again with R.Scene.Garage. The first coroutine still reaches LoadScene at 0.8 s with R.Scene.Game, so the panel announces one scene while another loads. The second coroutine probably dies with the old scene, but if both calls land in the same frame, both can reach LoadScene. With the new check, the call at 0.3 s returns before touching the cache or the panel, and the game scene loads as first asked.

The intro is the less obvious case. Start queues its steps at 0.8, 3.0 and 4.0 s, and none of them asks whether the player is still staying. If a restart is requested at 2.5 s, the load is due at 3.3 s, yet the 3.0 s step hides the transition panel and calls musicPlayer.Play, just after RestartScene has called KillMusic. The track would flash back into view with its music right before it disappears. How easily this is hit depends on the clock Utils.DelayedBlock uses while the game is paused, which I still have to check, but the steps should not depend on that. Under the new lines the 3.0 s step sees that the scene is being left and does nothing.

I want one private boolean, leavingScene, set in sceneTransition itself rather than in the three exit methods. That coroutine is public, so other code may start it directly, and setting the state there covers such a caller too. StartCoroutine runs the body up to its first yield straight away, so the flag is already true when StartCoroutine returns, and two calls in the same frame are told apart.

The exits still need their own check, because each does something besides starting the coroutine. GoToShip and GoToGarage clear the cache first, and RestartScene kills the music afterwards. If only sceneTransition refused the second request, those side effects would still happen: a restart tapped after GoToShip would fade the music for a journey it has no part in. So each exit returns early, and sceneTransition keeps its own check for direct callers.

Stopping the earlier coroutine and letting the latest request win would be an alternative. I decide against it because the panel is already animating towards the first destination and the cache may already be cleared, so there is no clean way to take the first request back. Disabling the buttons would be another way, but it would leave the focus handler and the timed intro steps untouched, and those are not buttons at all.

OnApplicationPause and StartPhotoMode get the same check. If the app goes to the background while menuState is Game or Dialog, the present code shows the pause panel even when a load is moments away. StartPhotoMode hides the pause panel and opens the photo UI regardless. Neither makes sense over a running transition. The check in OnApplicationPause only suppresses the panel while leaving; in normal play the condition on pauseStatus and menuState is unchanged.

I do not clear the flag after LoadScene. The load finishes a little after the call, so clearing it there would reopen the same gap for a moment. This relies on the UI object being created anew with each scene, which is probably so but worth confirming, since Game also calls RestartScene and a flag that survived the load would block the next exit. It also helps with an intro step that fires after the load: the field on the old object still reads true, so the step returns without reaching its panels.

One consequence deserves a check by ear. Start stops the music when the intro begins, and if the player leaves before 3.0 s it now stays stopped. For a restart that is what KillMusic intends anyway. For the ship and the garage, the next scene presumably starts its own music, but I should confirm that it does not count on this step.

A test should call RestartScene and then GoToGarage in one frame and expect a single TransitionTo, with the game scene and an untouched cache. The reverse order should load the garage without killing the music. Further cases should leave at 2.5 s of the intro and expect no Hide or Play at 3.0 s, and send a pause and a photo mode request during the wait and expect neither panel. A lone call to each exit should still load its scene after 0.8 s.

@@ -42,6 +42,10 @@
     public bool endGameSequenceFinished = false;
     public bool finishAnimationShowed = false;
 
+    // Set once a scene transition has started. It is never cleared, because the next scene brings
+    // its own UI.
+    private bool leavingScene = false;
+
     void Start()
     {
         // Expects at least two AudioSource components on this object.
@@ -57,12 +61,18 @@
         }
 
         // Intro timeline: at 0.8 s the date panel and intro camera start, at 3 s the screen is
-        // revealed and the music restarts, and at 4 s the date panel hides.
+        // revealed and the music restarts, and at 4 s the date panel hides. Steps that are still
+        // pending when the player leaves the scene do nothing.
         if(showTrackIntro)
         {
             Game.singleton.audioSystem.musicPlayer.Stop();
             Utils.DelayedBlock(() =>
             {
+                if (leavingScene)
+                {
+                    return;
+                }
+
                 datePanel.ShowDatePanel();
                 
                 Game.singleton.playerCamera.ReparentMainCamera(cameraIntro.transform);
@@ -72,6 +82,12 @@
 
             Utils.DelayedBlock(() =>
             {
+                // Revealing the track now would undo the transition that is covering it
+                if (leavingScene)
+                {
+                    return;
+                }
+
                 transitionPanel.Hide(TransitionDirection.Left);
                 Game.singleton.audioSystem.musicPlayer.Play();
             },
@@ -79,6 +95,11 @@
 
             Utils.DelayedBlock(() =>
             {
+                if (leavingScene)
+                {
+                    return;
+                }
+
                 datePanel.HideDatePanel();
             },
             4.0f);
@@ -101,6 +122,12 @@
     // lose/gain focus
     void OnApplicationPause(bool pauseStatus)
     {
+        // The scene is already on its way out, so there is nothing left to pause
+        if (leavingScene)
+        {
+            return;
+        }
+
         // Pause if the app looses focus while playing
         if (pauseStatus && (Game.singleton.menuState == MenuState.Game || Game.singleton.menuState == MenuState.Dialog))
         {
@@ -208,6 +235,11 @@
 	
     public void GoToShip()
 	{
+        if (leavingScene)
+        {
+            return;
+        }
+
         // Clears the track cache before leaving the game scene. Restarting does not clear it.
         TrackPartExtensions.ClearCache();
         StartCoroutine (sceneTransition (R.Scene.PlayerShip));
@@ -215,22 +247,39 @@
 
     public void GoToGarage()
 	{
+        if (leavingScene)
+        {
+            return;
+        }
+
         TrackPartExtensions.ClearCache();
         StartCoroutine (sceneTransition (R.Scene.Garage));
 	}
 
     public void RestartScene()
     {
+        if (leavingScene)
+        {
+            return;
+        }
+
         StartCoroutine(sceneTransition(R.Scene.Game));
         audioSystem.KillMusic(1f);
     }
 
     /// <summary>
     /// Starts the transition, waits 0.8 s in real time, then resets the time scale before loading
-    /// the scene.
+    /// the scene. Only the first call counts: while a transition is running, further calls end
+    /// at once.
     /// </summary>
     public IEnumerator sceneTransition(string sceneName)
     {
+        if (leavingScene)
+        {
+            yield break;
+        }
+
+        leavingScene = true;
         transitionPanel.TransitionTo(sceneName);
         yield return new WaitForSecondsRealtime(0.8f);
         Game.singleton.ResetTimeScale();
@@ -239,6 +288,11 @@
 
     public void StartPhotoMode()
     {
+        if (leavingScene)
+        {
+            return;
+        }
+
         pausePanel.HidePauzeUI();
         photoModeUI.ShowPhotoModeUI();
     }
